The logger tests check every record's stamp only by shape. The pattern accepts any two digits, any month text without spaces, four digits and a time. A record stamped "99-Xyz-0000 99:99", or one carrying a fixed or stale date, would pass every test. Nothing confirms that the stamp is a real date in the "dd-MMM-yyyy HH:mm" format, or that it shows the time the record was logged. The tests should also confirm that the stamp parses in that format and falls within the minutes around the log calls. Console and grid output both need this check.

The Line helper builds a regex for a record: `^\d{2}-[^ ]+-\d{4} \d{2}:\d{2} \(` plus the level, `\) ` and the escaped message. Every assert on a record's date goes through this pattern. It is deliberately loose: the month part `[^ ]+` accepts any culture's abbreviation. That looseness also means the day, year, hour and minute are only counted as digits. Nothing reads them as a date, and nothing compares them with the clock.

Take the record "07-Mar-2024 14:05 (Info) started". Line("Info", "started") matches it. It matches "99-Xyz-0000 99:99 (Info) started" just as well. A Logger that wrote a constant stamp, swapped the minute and month formats, or stamped the time it was built would still pass ConsoleLogsUpToItsLevel and GridIsTrimmedPastItsSize. That is a real gap in what the tests show about the record format.

I do not want to tighten the regex itself. Listing month names would undo the comment's point that the pattern accepts any culture's abbreviation. Range checks on digits in a regex would still say nothing about the clock. A better approach is to leave Line alone and add a second check beside it. It cuts the stamp off the record, parses it with DateTime.TryParseExact and the format "dd-MMM-yyyy HH:mm", and asserts that the parsed value lies between clock readings taken before and after the log calls.

The stamp is everything before the first " (". That is the text in front of the level's opening parenthesis. Line's pattern forbids spaces in the month and puts exactly one space between date and time, so the first " (" is reliably the one before the level. I call the helper after Assert.Matches has passed for every line except grid row 1, which no Matches assert checks, so IndexOf could come back as -1 there.

Culture is the awkward edge. The Line comment suggests the Logger probably formats with the current culture. I cannot be sure it does not use the invariant one. So the helper tries CultureInfo.CurrentCulture first and falls back to CultureInfo.InvariantCulture, and asserts that one of them parsed. That needs a new using for System.Globalization. If both attempts fail, the Assert.True message quotes the stamp text, so a failure shows what was written.

Bounds need care because the stamp drops seconds. The upper bound is simply DateTime.Now read after the last Log call. The lower bound must be the "before" reading cut down to its whole minute. Otherwise a record logged at 14:05:41 gets stamp 14:05:00, which is earlier than a raw "before" of 14:05:41 and would fail. With the floor, before 14:05:41.0 gives a floor of 14:05:00 and an after of 14:05:41.2. The stamp 14:05 lies inside that range and passes. The bogus "99:99" record fails to parse, and a stamp from yesterday falls below the floor. The floor is built with the DateTime constructor from year, month, day, hour and minute. This also keeps the minute boundary safe: if before is 14:05:59.9 and the record is stamped 14:06, the stamp is still under an after of 14:06:00.1. I compare against DateTime.Now, not UtcNow, because the Logger most likely stamps local time. A run that crosses a daylight-saving fall-back could in principle trip this, and I accept that.

I apply the check in two tests. In ConsoleLogsUpToItsLevel, I read the clock before constructing the Logger and after the DEBG call, then check both surviving lines. In GridIsTrimmedPastItsSize, I read the clock around the loop and check every row left in the grid, including the "Logging record over grow to 10, trim down to 2" row, since the Logger writes that notice itself. The existing count and Matches asserts stay exactly as they are; the new asserts only add to them. Nothing in the Logger or its callers changes.

The file and stream tests read text the same way. They could use the helper later, but console and grid already cover both the plain-text and the row-based outputs. The helper is static and takes the record and both bounds, so any other test can adopt it with two clock readings.

@@ -7,6 +7,7 @@
  * asserts.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -61,6 +62,23 @@
             return @"^\d{2}-[^ ]+-\d{4} \d{2}:\d{2} \(" + aLevel + @"\) " + Regex.Escape(aMsg) + "$";
         }
 
+        // Line only checks the stamp's shape; this reads it as a date and checks it against the
+        // clock readings aFrom and aTo taken around the Log calls.
+        private static void AssertStamped(String aLine, DateTime aFrom, DateTime aTo)
+        {
+            // The stamp is everything before the first " (", which opens the level.
+            String aText = aLine.Substring(0, aLine.IndexOf(" ("));
+            DateTime aStamp;
+            bool aParsed = DateTime.TryParseExact(aText, "dd-MMM-yyyy HH:mm", CultureInfo.CurrentCulture,
+                    DateTimeStyles.None, out aStamp)
+                || DateTime.TryParseExact(aText, "dd-MMM-yyyy HH:mm", CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out aStamp);
+            Assert.True(aParsed, "Unreadable stamp: " + aText);
+            // The stamp drops seconds, so the lower bound is aFrom cut down to its minute.
+            DateTime aFloor = new DateTime(aFrom.Year, aFrom.Month, aFrom.Day, aFrom.Hour, aFrom.Minute, 0);
+            Assert.InRange(aStamp, aFloor, aTo);
+        }
+
         private String[] ConsoleLines()
         {
             // RemoveEmptyEntries drops the empty piece after the final newline, so the array
@@ -100,10 +118,12 @@
         [Fact]
         public void ConsoleLogsUpToItsLevel()
         {
+            DateTime before = DateTime.Now;
             Logger logger = new Logger(Logger.INFO);
             logger.Log(Logger.INFO, "started");
             logger.Log(Logger.EROR, "failed");
             logger.Log(Logger.DEBG, "detail");
+            DateTime after = DateTime.Now;
 
             String[] lines = ConsoleLines();
             // The DEBG record is above the INFO level, so only two of the three calls produce
@@ -111,6 +131,9 @@
             Assert.Equal(2, lines.Length);
             Assert.Matches(Line("Info", "started"), lines[0]);
             Assert.Matches(Line("Eror", "failed"), lines[1]);
+            // Each stamp is a real date in the record format, taken while the calls ran.
+            AssertStamped(lines[0], before, after);
+            AssertStamped(lines[1], before, after);
         }
 
         [Fact]
@@ -161,11 +184,13 @@
         public void GridIsTrimmedPastItsSize()
         {
             DataGridView dgv = Grid();
+            DateTime before = DateTime.Now;
             Logger logger = new Logger(dgv, Logger.DEBG, 10);
             for (int i = 1; i <= 12; i++)
             {
                 logger.Log(Logger.INFO, "line " + i);
             }
+            DateTime after = DateTime.Now;
 
             String[] rows = GridLines(dgv);
             Assert.Equal(5, rows.Length);
@@ -173,6 +198,12 @@
             Assert.Matches(Line("Info", "line 11"), rows[2]);
             Assert.Matches(Line("Info", "Logging record over grow to 10, trim down to 2"), rows[3]);
             Assert.Matches(Line("Info", "line 12"), rows[4]);
+            // Every row, the Logger's own trim notice included, carries a stamp from the loop's
+            // run.
+            foreach (String row in rows)
+            {
+                AssertStamped(row, before, after);
+            }
         }
 
         [Fact]
